The museum event list goes stale while it is open. When a row asks for a reset, only the rows already present are refreshed: an event the museum no longer has keeps its row, a new one never appears, and the no-event text does not show when the last event goes. After a reset, the list should show the events the museum now has, including changed series membership, with scrolling enabled whenever its rows had to be replaced. If the same events remain, rows must stay in place and in order. A hidden or cleared list must stay that way.

The list is built once by setDisplay and afterwards only touched up. The comment on resetDisplay states the limit openly: it matches rows to events by id, refreshes the rows already present, and ignores events with no matching row. That is fine while the museum holds exactly the events it held when the rows were made. It stops being fine as soon as an event ends, starts, or drops out after the player has acted on it.

Take three plain events with ids 11, 12 and 13 on screen, and suppose the museum now holds 11, 13 and 14. Under the present lines, a reset refreshes rows 11 and 13. Nothing matches row 12, so it stays with its old data, and 14 has no row, so it is skipped. The player sees 11, 12, 13 until something calls setDisplay again. If all three events go, the three rows remain, and the no-event text that setDisplay would put in their place never appears.

The simplest cure is to call setDisplay on every reset, but that throws away what the in-place path is good for. Most resets probably change the state of one event and not the set of events, and rebuilding then would clone every row again and might move the scroll position. So I want to keep refreshing in place whenever the same rows are still right, and rebuild only when they are not.

That needs a way to tell the two cases apart. I remember one string key per row when the list is displayed, and compute the same keys again from the museum on a reset. A plain event gives "event:" and its id. A series gives "series:", its seriesId, and the ids of its members in phase order. A series occurs several times among the ordered events but gives the same key each time, so skipping keys already collected leaves one per series, just as setDisplay makes one row per series.

Putting the member ids into the series key matters because a series row holds all its events. If series 5 has members 21 and 22 in phases 1 and 2, its key is "series:5,21,22". If only 22 remains, the key becomes "series:5,22", the comparison fails, and the row is made anew from the current members. With the seriesId alone as the key, the row would count as unchanged although its contents had shrunk.

Both the row and its key need the series members sorted by phase, and that work sits inline in the loop of setDisplay today. I move it into a helper that returns the same sorted UnityScript array, so the row still receives what it receives now and the key cannot drift away from it. The filter on seriesId and the ascending seriesPhase comparison stay as they are, and Init still runs before SetRowData.

The comparison looks at membership and not at order. If the museum returns 13, 11, 12 where the list shows 11, 12, 13, the counts are equal and every key is found, so nothing is rebuilt. That is deliberate: today a reset never moves a row, and I do not want rows to jump under the player's finger just because the sort order has shifted. The next full display picks up the new order as it always has. Running the first example through the same check, "event:14" is not among the remembered keys, so a rebuild is due and the list becomes 11, 13, 14.

The rebuild should not happen inside the reset itself. EventListItem raises the reset through eventHandler.handleItemAction, so a row is on the call stack at that moment, and setDisplay begins by clearing the scroll view. The row would be taken out of the view, and probably destroyed, while its own method is still running. I therefore only set a flag during the reset and rebuild at the start of the next Update, before scrollView.Update, so the new rows take part in that same pass. The in-place refresh still runs right away, so surviving rows show their new state as promptly as they do now.

Deferring work brings the risk that it fires after the list has been put away. A reply that arrives late could trigger a reset after hideSelf, showDescription or Clear, and a rebuild then would bring the scroll view back over whatever is showing. Today such a reset should find no rows and do nothing. To keep that, all three methods forget the keys and drop the pending flag, and a reset with no remembered keys never asks for a rebuild. The same rule covers the empty list: no row is there to raise a reset, and the text stays until the next setDisplay.

Scrolling needs one more step. Rows can switch it off and on through the "updateable" action, probably while they handle a drag of their own. If the row that switched it off is replaced by a rebuild, it can no longer switch it back on, and the fresh list would stay stuck. After a pending rebuild I set scrollAble to true. I do this only in Update and not in setDisplay, so an ordinary display leaves the setting alone as before. This assumes that the list is meant to scroll by default, which the prefab should confirm.

setDisplay itself takes the keys at its start and clears the pending flag. That way an outside call to it between a reset and the next Update makes the deferred rebuild unnecessary, and the rows are not built twice. When the museum is empty the key list is empty too, which agrees with the state where the no-event text is shown. No public method changes its signature, so the menu that calls Init, Draw, setDisplay, hideSelf, showDescription, Update and Clear on this object needs no change.

A test should pin down both sides of the decision. With ids 11, 12 and 13 unchanged, or merely reordered, a reset followed by Update must leave the same row objects in the scroll view. With 11, 13 and 14, the rows must still be the old ones right after the reset and the new set after Update. Removing every event must end with the scroll view hidden and the label visible. A reset followed by hideSelf and then Update must show nothing.

Two further cases deserve a test: a series that loses one member must come back with the remaining members in phase order, and a rebuild while scrolling is off must leave it on. The cost is small, since a reset computes the keys once and compares short lists, with one pass over the series list for each series event. What still has to be checked by hand is where the scroll position ends up after a rebuild, since that depends on how the scroll view treats clearUIObject and AutoLayout.

@@ -2,8 +2,9 @@
  * Lists museum events in a scroll view, or shows a description label when there are none.
  * setDisplay rebuilds the rows: a plain event gets an EventListItem clone, and each series gets
  * one SeriesEventListItem holding all its events sorted by phase. Rows call back through
- * handleItemAction: a reset updates the existing rows in place from the museum's current events,
- * and an "updateable" action turns scrolling on or off.
+ * handleItemAction: a reset updates the existing rows in place from the museum's current events
+ * and, when those events call for other rows than the ones shown, has the next Update rebuild the
+ * list; an "updateable" action turns scrolling on or off.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	[NonSerialized()]
 	public static string RESET_EVENT_DISPLAY = "resetDis";
 
+	// Keys of the rows now in the scroll view, see getRowKeys; empty while no rows are shown.
+	private System.Collections.Generic.List<string> shownRowKeys = new System.Collections.Generic.List<string>();
+	// Set by a reset that found the rows out of date; the next Update rebuilds them.
+	private bool rebuildPending = false;
+
 	public override void Init() {
 		base.Init();
 		this.desLabel.txt = String.Empty;
@@ -35,12 +41,14 @@
 	}
 
 	public virtual void showDescription() {
+		this.forgetRows();
 		this.scrollView.clearUIObject();
 		this.scrollView.SetVisible(false);
 		this.desLabel.SetVisible(true);
 	}
 
 	public virtual void hideSelf() {
+		this.forgetRows();
 		this.scrollView.clearUIObject();
 		this.scrollView.SetVisible(false);
 		this.desLabel.SetVisible(false);
@@ -48,8 +56,10 @@
 
 	public virtual void setDisplay() {
 		UnityScript.Lang.Array orderedEvents = ServiceLocator.GetMuseum().getOrderedEvents;
-		UnityScript.Lang.Array series = ServiceLocator.GetMuseum().getSeriesEvents;
 		System.Collections.Generic.List<int> seriesIds = new System.Collections.Generic.List<int>();
+
+		this.shownRowKeys = this.getRowKeys();
+		this.rebuildPending = false;
 
 		this.scrollView.clearUIObject();
 		// With no events, the museum's no-event text is shown in place of the list.
@@ -76,24 +86,8 @@
 					else
 						seriesIds.Add(evnt.seriesId);
 					newItem = UnityEngine.Object.Instantiate(this.seriesScrollItem) as SeriesEventListItem;
-					System.Collections.Generic.List<EventEntity> seriesList = new System.Collections.Generic.List<EventEntity>();
-					// Series members come from the museum's separate series list, not from
-					// orderedEvents.
-					foreach (EventEntity e in series) {
-						if (e.seriesId == evnt.seriesId) {
-							seriesList.Add(e);
-						}
-					}
-					// Sorts ascending by seriesPhase; for example, phases 3, 1, 2 become 1, 2, 3.
-					seriesList.Sort(delegate(EventEntity a, EventEntity b) {
-						return a.seriesPhase - b.seriesPhase;
-							});
-					UnityScript.Lang.Array seriesEvents = new UnityScript.Lang.Array();
-					foreach (EventEntity e in seriesList) {
-						seriesEvents.Push(e);
-					}
 					newItem.Init();
-					newItem.SetRowData(seriesEvents);
+					newItem.SetRowData(this.getSeriesMembers(evnt.seriesId));
 				}
 				newItem.eventHandler = this;
 				scrollView.addUIObject(newItem);
@@ -113,11 +107,66 @@
 		}
 	}
 
+	// Returns all events of one series, sorted ascending by seriesPhase; for example, phases
+	// 3, 1, 2 become 1, 2, 3. They come from the museum's separate series list.
+	UnityScript.Lang.Array getSeriesMembers(int seriesId) {
+		System.Collections.Generic.List<EventEntity> seriesList = new System.Collections.Generic.List<EventEntity>();
+		foreach (EventEntity e in ServiceLocator.GetMuseum().getSeriesEvents) {
+			if (e.seriesId == seriesId) {
+				seriesList.Add(e);
+			}
+		}
+		seriesList.Sort(delegate(EventEntity a, EventEntity b) {
+			return a.seriesPhase - b.seriesPhase;
+		});
+		UnityScript.Lang.Array seriesEvents = new UnityScript.Lang.Array();
+		foreach (EventEntity e in seriesList) {
+			seriesEvents.Push(e);
+		}
+		return seriesEvents;
+	}
+
+	// Returns one key per row that the museum's current events call for. The key of a series
+	// includes its members, so it changes when an event joins or leaves the series.
+	System.Collections.Generic.List<string> getRowKeys() {
+		System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+		foreach (EventEntity evnt in ServiceLocator.GetMuseum().getOrderedEvents) {
+			string key = "event:" + evnt.id;
+			if (evnt.isSeries) {
+				key = "series:" + evnt.seriesId;
+				foreach (EventEntity e in this.getSeriesMembers(evnt.seriesId)) {
+					key += "," + e.id;
+				}
+			}
+			if (!keys.Contains(key))
+				keys.Add(key);
+		}
+		return keys;
+	}
+
+	// Order is left out on purpose: a reset does not move rows that are still right.
+	bool hasSameRows(System.Collections.Generic.List<string> keys) {
+		if (keys.Count != this.shownRowKeys.Count)
+			return false;
+		foreach (string key in keys) {
+			if (!this.shownRowKeys.Contains(key))
+				return false;
+		}
+		return true;
+	}
+
+	void forgetRows() {
+		this.shownRowKeys.Clear();
+		this.rebuildPending = false;
+	}
+
 	/// <summary>
-	/// Matches rows to events by id and refreshes the rows already present instead of rebuilding
-	/// them; events with no matching row are ignored.
+	/// Matches rows to events by id and refreshes the rows already present. When the events call
+	/// for other rows, the rebuild waits for the next Update, because the reset comes from a row
+	/// that the rebuild would remove.
 	/// </summary>
 	void resetDisplay() {
+		this.rebuildPending = this.shownRowKeys.Count > 0 && !this.hasSameRows(this.getRowKeys());
 		UnityScript.Lang.Array uiObjects = this.scrollView.getUIObject();
 		UnityScript.Lang.Array orderedEvents = ServiceLocator.GetMuseum().getOrderedEvents;
 		EventEntity evnt = null;
@@ -133,10 +182,16 @@
 	}
 
 	public override void Update() {
+		if (this.rebuildPending) {
+			this.setDisplay();
+			// A replaced row that had turned scrolling off can no longer turn it on again.
+			this.scrollView.scrollAble = true;
+		}
 		scrollView.Update();
 	}
 
 	public override void Clear() {
+		this.forgetRows();
 		this.scrollView.clearUIObject();
 	}
 }
